The sentence end characters editor shows its characters only as raw text in one small box. A space, a tab or a non-breaking space in there cannot be told from nothing, a character typed twice goes unnoticed, and an empty box says nothing about itself. Since each of these characters decides where a sentence ends, a stray one is hard to track down. Under the box, the editor should spell out what it holds, name the characters that cannot be seen, point out repeats and say when there are none. It should follow typing. The control may become a little taller; what gets stored must not change.

The editor is a title label and a text box, and the text goes straight into the filter's CharList with every edit. The title says that the characters in the box indicate the end of a sentence, so each character counts by itself, including ones that leave no mark on screen. The control never tells the user which characters it has actually taken.

That matters most for whitespace. If CharList is a full stop followed by a space, the box looks the same as with a full stop alone. A non-breaking space pasted from a document is worse, because even a user who finds a gap there will take it for an ordinary space. The text box is doing its job; what is missing is a second view that treats the content as a set of characters instead of a piece of text.

I could solve this by cleaning the input, dropping whitespace and repeats before they reach the filter. I decide against that. A space or a tab may be a deliberate choice, and silently altering CharList would change what existing filters do. Rewriting the box while someone types in it would also move the caret. A read-only description leaves the decision with the user and leaves the path from the box to the filter as it is.

So I add a label below the box and fill it from the text in the box. Reading the box instead of the filter means the description always matches what the user is looking at. It also means the helper that builds the text receives a plain string and needs nothing from the filter, which keeps it easy to reason about.

The description lists each distinct character once, in order of first appearance, separated by spaces. An ordinary space is written as the word space and a tab as the word tab. Other whitespace, control characters, format characters and surrogate halves are written as U+ and four hexadecimal digits. Format characters need their own check on the Unicode category, since things like a zero width joiner are neither whitespace nor control characters yet are just as invisible. That is the reason for the globalization import.

Take a box holding a full stop, an exclamation mark, a question mark and a space. Today the control shows three marks and a gap at the end that nobody will notice. With the new label it reads "4 different characters: . ! ? space" underneath. If the last one is a non-breaking space instead, the final item becomes U+00A0, and the two cases can finally be told apart.

For repeats, I look up the first position of each character. If that is the current position, the character is new and goes on the list. If not, and the current position is the second occurrence, it goes on a separate line of repeated ones; third and later occurrences are skipped, so nothing is named twice there. Two full stops and an exclamation mark give "2 different characters: . !" and then "Entered more than once: .". An empty box gives "No characters entered.", which states the fact without guessing how the filter treats that case.

The label has two traps. A label normally turns an ampersand into an underline for the next character, so an ampersand in the list would vanish, which is precisely the kind of invisibility I am trying to remove. I switch that off with UseMnemonic. The other is space: a list of many distinct characters wraps over several lines. I give the label a height of 56 and raise the control from 72 to 96 so it fits. An extremely long list can still be cut off at the bottom, which I accept, as the box itself still holds everything.

The change in height is the one thing a host could notice. The control already has AutoScroll set, so a host that forces it into a smaller area should get a scroll bar and not lose the label. Construction is untouched: SentenceEndCharsFilter returns a new SentenceEndCharsFilterEditor built from itself, and that keeps working with the same constructor. Whether the surrounding window has room for the extra height still has to be checked by eye.

There are two moments when the label must be refreshed. The TextChanged handler covers typing, and I refresh there before the filter is told, so the description is already right when OnChanged sets off whatever listens to it. SyncUI needs its own call, because assigning an empty CharList to a box that is already empty changes nothing and so raises no event; without the call, a new filter with no characters would open with a blank label. For a non-empty list the text is then built twice at opening, which costs nothing worth a further flag.

The count is of char values, so a symbol outside the basic plane appears as two U+ items. That is a little unfriendly, but the filter probably compares single char values as well, in which case showing both halves is the honest picture. Pairing them up would suggest a unit that the matching may not know. Sentence marks in ordinary use are all single values, so few people should ever meet this.

A test should pin down the description for an empty string, for a single full stop with its singular wording, for a space, a tab and a non-breaking space, and for a character entered three times, which must be named only once as repeated. It should also open the editor on a filter whose CharList is empty and find the label filled. Finally, it should type a space after a full stop and confirm that CharList receives exactly those two characters, so that the new view is shown to be only a view.

@@ -1,11 +1,14 @@
 /*
- * Editor control with one text box bound to a SentenceEndCharsFilter's CharList. SyncUI fills the
+ * Editor control with one text box bound to a SentenceEndCharsFilter's CharList, and a label below
+ * it that spells out the characters in the box and names those that cannot be seen. SyncUI fills the
  * box with mBlockSyncFilter set, so the resulting TextChanged event does not write back. After
  * that, each edit stores the text as CharList and calls OnChanged.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SeldaVio.MFR.Filters
@@ -19,6 +22,7 @@
 		private SentenceEndCharsFilter mFilter = null;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox tbChars;
+		private System.Windows.Forms.Label lblSummary;
 		private bool mBlockSyncFilter = false;
 
 
@@ -55,6 +59,7 @@
 		{
 			this.tbChars = new System.Windows.Forms.TextBox();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbChars
@@ -75,14 +80,24 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "The following characters indicates that a sentence had ended: ";
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(192, 36);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(288, 56);
+			this.lblSummary.TabIndex = 2;
+			this.lblSummary.Text = "";
+			this.lblSummary.UseMnemonic = false;
+			// 
 			// SentenceEndCharsFilterEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.tbChars);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "SentenceEndCharsFilterEditor";
-			this.Size = new System.Drawing.Size(488, 72);
+			this.Size = new System.Drawing.Size(488, 96);
 			this.ResumeLayout(false);
 
 		}
@@ -95,6 +110,10 @@
 			tbChars.Text = mFilter.CharList;
 
 			mBlockSyncFilter = false;
+
+			// An empty CharList does not change the empty box and raises no TextChanged, so the
+			// summary is filled here as well.
+			SyncSummary();
 		}
 
 		private void SyncFilter()
@@ -108,8 +127,60 @@
 			mFilter.OnChanged();
 		}
 
+		private void SyncSummary()
+		{
+			lblSummary.Text = DescribeChars( tbChars.Text );
+		}
+
+		// Lists every distinct character once, in order of first appearance, and then those that
+		// were entered more than once.
+		private static string DescribeChars( string chars )
+		{
+			if( chars.Length == 0 )
+				return "No characters entered.";
+
+			StringBuilder listed = new StringBuilder();
+			StringBuilder repeated = new StringBuilder();
+			int count = 0;
+
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				int first = chars.IndexOf( chars[i] );
+				if( first == i )
+				{
+					count++;
+					listed.Append( ' ' ).Append( DescribeChar( chars[i] ) );
+				}
+				else if( chars.IndexOf( chars[i], first + 1 ) == i )
+				{
+					// Only the second occurrence is reported, later ones add nothing new.
+					repeated.Append( ' ' ).Append( DescribeChar( chars[i] ) );
+				}
+			}
+
+			string text = count.ToString() + ( count == 1 ? " character:" : " different characters:" );
+			text += listed.ToString();
+			if( repeated.Length > 0 )
+				text += Environment.NewLine + "Entered more than once:" + repeated.ToString();
+			return text;
+		}
+
+		// Returns the character itself, or a name or code if it would not be readable on screen.
+		private static string DescribeChar( char c )
+		{
+			if( c == ' ' )
+				return "space";
+			if( c == '\t' )
+				return "tab";
+			if( Char.IsWhiteSpace( c ) || Char.IsControl( c ) || Char.IsSurrogate( c )
+				|| Char.GetUnicodeCategory( c ) == UnicodeCategory.Format )
+				return "U+" + ((int)c).ToString( "X4" );
+			return c.ToString();
+		}
+
 		private void tbChars_TextChanged(object sender, System.EventArgs e)
 		{
+			SyncSummary();
 			SyncFilter();
 		}
 
